Running the example with missing or misspelt level arguments stops with an unhandled exception, and nothing tells the user what the valid game types and day types are. It should list the accepted names for each bad argument and exit with a failure code without loading a level.

Main reads the game type and day type straight from args[0] and args[1] with Enum.Parse. If the program runs with no arguments, the first access to args[0] throws IndexOutOfRangeException. If a name is misspelt, Enum.Parse throws ArgumentException. Either way the user sees a stack trace instead of the list of names they could have typed, and the comment above the call even admits this. Enum.Parse also accepts a bare number such as "7" and turns it into an undefined GameType, which then reaches LoadLevel and the handler.

I want a small helper on Program that takes the argument array and an index. It returns true with the parsed value only if the argument exists, Enum.TryParse accepts it and Enum.IsDefined confirms the value. Otherwise it prints which argument is wrong and the names from Enum.GetNames, and sets Environment.ExitCode to 1 so scripts can tell the run failed. I considered wrapping the existing calls in try/catch. That would mix two different exceptions and still would not catch undefined numbers, so checking first is cleaner. Main calls the helper for both arguments with the non-short-circuit | operator, so a user who gets both wrong sees both lists in one run. Because both calls always run, both out variables are definitely assigned before LoadLevel. LoadLevel keeps its signature, so the tests that call it directly with typed enums are unaffected.

Edge cases: a run with no arguments now prints two lines, one for argument 1 and one for argument 2, and returns before LoadLevel. Today it throws on args[0]. A misspelt day type with a valid game type now prints only the argument 2 line. A numeric string that names a defined member still works, as it does today. An undefined number is now refused. The event subscriptions run before the check, which is harmless because no level is loaded. The third argument keeps its current handling.

A test should pin down that an empty argument array and an unknown name both produce the listing and exit code 1, and that valid names still load the level and print the spawn line.

@@ -38,14 +38,28 @@
 		return handler;
 	}
 
+	// Reads args[index] as a member of T; on a missing or unknown value it prints the accepted
+	// names, marks the run as failed and returns false.
+	static bool TryParseArg<T>(string[] args, int index, out T value) where T : struct, Enum
+	{
+		if (index < args.Length && Enum.TryParse(args[index], out value) && Enum.IsDefined(typeof(T), value))
+			return true;
+		value = default;
+		Console.WriteLine($"argument {index + 1} must be one of: {string.Join(", ", Enum.GetNames(typeof(T)))}");
+		Environment.ExitCode = 1;
+		return false;
+	}
+
 	public static void Main(string[] args)
 	{
 		// Subscribing before LoadLevel catches a spawn raised during Start.
 		OnPlayerSpawned += player => Console.WriteLine("spawned " + player.gameObject.name);
 		OnPlayerDied += () => Console.WriteLine("player died");
-		// args[0] and args[1] must be enum member names, because Enum.Parse throws on any other
-		// text.
-		LoadLevel(Enum.Parse<GameType>(args[0]), Enum.Parse<DayType>(args[1]));
+		// args[0] and args[1] must be enum member names; any other text lists the accepted names
+		// and ends the run before a level is loaded. The single | checks both, so both are reported.
+		if (!TryParseArg(args, 0, out GameType gameType) | !TryParseArg(args, 1, out DayType dayType))
+			return;
+		LoadLevel(gameType, dayType);
 		TCS_PlayerHandler player = Instance.playerHandler;
 		RCC_CarControllerV3 car = player.GetComponent<RCC_CarControllerV3>();
 		// Each non-null field shows that the spawn passed the player to that component.
